The interstitial and banner ad loading paths each assemble their ad request with their own copy of the same steps. Request assembly should live in one place, so that a future targeting change cannot reach one ad type and miss the other. Loading and logging must behave as they do today.

Both CustomBuild overloads do the same work: they create an AdRequest.Builder, hand it to SetTargetingParams with the caller's dictionary, build the request and pass it to ad.LoadAd. Only the type of ad differs, and the request does not depend on it. Anything added between creating the builder and building the request would have to be written twice, and forgetting one copy would leave interstitials and banners with different requests without any compile error.

I give the assembly its own private method, BuildRequest, which takes the targeting dictionary and returns the finished AdRequest. Each overload then loads that result. Folding the two overloads into one generic method is the other obvious route, but it needs a common type offering both LoadAd and AdUnitId, which InterstitialAd and AdView probably do not share, and it would disturb the public signatures. The banner code calls CustomBuild with a dictionary cast, so those signatures stay. I also leave LogAdTargetedParams in each overload: it needs ad.AdUnitId and runs after LoadAd, so if loading throws, nothing is logged, and that order should hold.

Take a banner and a dictionary holding "gender" mapped to "male". Today the overload creates a builder, SetTargetingParams receives it with that dictionary, and LoadAd gets the built request. Afterwards BuildRequest performs those same calls in the same order and LoadAd gets an equivalent request. With the default null, SetTargetingParams still receives null along with a fresh builder, exactly as now. Each call still creates its own builder, so no targeting carries over from one ad to the next.

One comment has to follow. Beside the AddNetworkExtras call it says that LoadAd builds again from the builder, whereas the final build now belongs to BuildRequest, so I correct the name there. I leave the discarded Build call itself alone, since dropping it is a separate question. A test should pin down that both overloads return the same ad instance they were given and that equal dictionaries lead to equivalent requests for both ad types.

@@ -63,11 +63,7 @@
         /// <see href="http://schemedocs.com/google-play-services/deprecated/read/Android-Google-Play-Services-Ads-InterstitialAd#LoadAd(Android-Google-Play-Services-Ads-AdRequest)"/>
         public static InterstitialAd CustomBuild(this InterstitialAd ad, Dictionary<string, object> targetingParams = null)
         {
-            var requestbuilder = new AdRequest.Builder();
-
-            SetTargetingParams(requestbuilder, targetingParams);
-
-            ad.LoadAd(requestbuilder.Build());
+            ad.LoadAd(BuildRequest(targetingParams));
             LogAdTargetedParams(ad.AdUnitId, targetingParams);
             return ad;
         }
@@ -82,12 +78,21 @@
         /// <see href="http://schemedocs.com/google-play-services/deprecated/read/Android-Google-Play-Services-Ads-AdView#LoadAd(Android-Google-Play-Services-Ads-AdRequest)"/>
         public static AdView CustomBuild(this AdView ad, Dictionary<string, object> targetingParams = null)
         {
+            ad.LoadAd(BuildRequest(targetingParams));
+            LogAdTargetedParams(ad.AdUnitId, targetingParams);
+            return ad;
+        }
+
+        /// <summary>
+        /// BuildRequest creates the ad request loaded by both CustomBuild methods
+        /// </summary>
+        /// <param name="targetingParams">Generic dictionary hold optional targeting params</param>
+        /// <returns>AdRequest with the given targeting params</returns>
+        private static AdRequest BuildRequest(Dictionary<string, object> targetingParams)
+        {
             var requestbuilder = new AdRequest.Builder();
-
             SetTargetingParams(requestbuilder, targetingParams);
-            ad.LoadAd(requestbuilder.Build());
-            LogAdTargetedParams(ad.AdUnitId, targetingParams);
-            return ad;
+            return requestbuilder.Build();
         }
 
         /// <summary>
@@ -134,7 +139,7 @@
                 adMobExtrasValues.PutString(param.Key, param.Value?.ToString());
             }
 
-            // The request built here is discarded; only the builder state matters, and LoadAd
+            // The request built here is discarded; only the builder state matters, and BuildRequest
             // builds again from it afterwards.
             requestbuilder.AddNetworkExtras(new AdMobExtras(adMobExtrasValues)).Build();
 
